Simplify the drag handling in ContextMenuModifier. Each press, move and release reads axis ranges and turns them into numbers that nothing then uses, the clamping and the ordering of the X values are spelled out by hand, and ending a drag takes two steps that every caller has to remember. This hides the little that matters and lets a press fail on an axis whose limits are not numeric. The band, the box annotation and the menu gate should behave as now. Two differences are fine: the unneeded axis reads no longer throw, and clearing the band always ends the drag.

The mouse handlers do more work than their results need. On a press, the code builds the Rectangle and then reads the maximum range of the X and Y axes, converts four limits to text and back to double, and stores them in min, max, minY and maxY. The next thing that matters is `_startPoint.Y = 0`, and none of the four values feeds into it or into the band. The move handler repeats the same four conversions and uses only maxY, as the end Y of the band.

The release handler has the same habit. It copies the band and the surface into rect and surface and never reads them, converts the Y maximum without using it, and fetches a Y coordinate calculator only to compute yA and yB. The box that follows has a fixed Y span, so no Y value from the pointer reaches it. A reader has to work through all of this to discover that only the X span counts.

These conversions are not entirely harmless. They go through ToString and Convert.ToDouble, so an axis whose limits print as dates probably makes the press throw a FormatException over a value nobody wants. Dropping the unused ones removes that failure. It is a visible difference, but only in a case where the handler fails today, and I see no reason to preserve it. The move handler still needs a numeric Y maximum, so that conversion stays exactly as it is, and a non-numeric Y axis still fails there.

I am tempted to replace maxY in the move handler with the surface height, since a data value is used there as a pixel coordinate. That would change the result, though. If the Y maximum is 50 and the surface is 300 pixels high, the band is 50 pixels tall today, and the height would make it 300. That is a separate decision about how the band should look, so here I only clear away the values around it.

The second problem is how a drag ends. ClearReticule resets `_isDragging` only inside the branch that requires both a modifier surface and a band. The menu-closing handler and the non-matching release therefore call it and then set the flag to false themselves, and a comment exists just to explain why. The name promises a complete cleanup, and the next caller who trusts it can leave the flag set.

I move the reset out of the condition, so that ClearReticule always ends the drag and removes the band when it can. Both callers then need only the one call. For them the outcome is identical, because they already force the flag to false straight afterwards. Any other caller, probably the attach and detach paths, now also leaves the flag false when the modifier surface is missing. That seems right to me: with no surface there is no drag to continue. The band reference itself still stays in that situation, as it does now.

The alternative is to leave ClearReticule conditional and wrap both steps in a new method that ends the drag. That gives two methods with nearly the same meaning and keeps the trap in the first one. Changing the existing method is smaller and makes its summary simpler. The matching release must still not call it, because the band and the flag are meant to survive until the menu closes, and the comment beside the gate continues to say so.

ClipToBounds is a plain clamp written as four locals and four conditional assignments. Math.Min against the far edge followed by Math.Max against the near edge gives the same order of checks. On a 400 by 300 surface, the point (450, -10) has X above 400, so it becomes 400, and Y below 0, so it becomes 0. The new expressions give min(400, 450) = 400 and max(0, min(300, -10)) = 0, which is the same (400, 0). A point already inside, such as (120, 80), comes back unchanged either way.

The X values at release follow the same pattern: two conditionals pick the smaller and larger, and a separate if raises the smaller to 1. For a drag from X data 5.2 back to 0.4, the present code gets minX 0.4 and maxX 5.2, then lifts minX to 1. With Math.Max(1, Math.Min(xA, xB)) and Math.Max(xA, xB) I get 1 and 5.2 again. Dragging the other way gives the same pair, since ordering does not depend on direction.

One edge is worth keeping in view. If both ends lie below 1, say 0.2 and 0.6, the lower value is raised to 1 while the upper stays 0.6, so X1 ends up larger than X2. The present comment claims that cannot happen, and it is wrong for this case. I keep the numbers as they are and word the comment so it no longer makes the claim. A NaN from the calculator would now spread to both values rather than one, but the box has an unusable edge in either case.

In the matching branch, the gate is set from GetMatchMouseEvent, which the if has just proved true. Assigning true says the same thing directly, and the comment no longer has to argue the point. I leave the condition itself alone, and I also keep `_endPoint` as the place where the release position is stored, now assigned in one step instead of through a local.

Tests should pin the parts that must not move: the clamp for points inside and beyond each edge, the pair of X values for a drag in either direction and for one that crosses 1, and the gate opening only on a plain right release. They should also check that a non-matching release and a closing menu both leave the drag flag false, so that the next press is accepted. A press on a chart with a date X axis deserves a case too, though whether the release then produces a sensible box there still has to be checked.

@@ -109,9 +109,8 @@
         }
 
         /// <summary>
-        /// Removes the band and clears the drag flag only when both the modifier surface and a band
-        /// exist; with no band, _isDragging is left as it was, which is why callers also reset it
-        /// themselves.
+        /// Ends the drag: always clears the drag flag, and removes the band when both the modifier
+        /// surface and a band exist.
         /// </summary>
         private void ClearReticule()
         {
@@ -120,8 +119,9 @@
                 ModifierSurface.Children.Remove(_rectangle);
 
                 _rectangle = null;
-                _isDragging = false;
-            }
+            }
+
+            _isDragging = false;
         }
 
         /// <summary>
@@ -150,15 +150,8 @@
         /// </summary>
         private static Point ClipToBounds(Rect rect, Point point)
         {
-            double right = rect.Right;
-            double left = rect.Left;
-            double top = rect.Top;
-            double bottom = rect.Bottom;
-
-            point.X = point.X > right ? right : point.X;
-            point.X = point.X < left ? left : point.X;
-            point.Y = point.Y > bottom ? bottom : point.Y;
-            point.Y = point.Y < top ? top : point.Y;
+            point.X = Math.Max(rect.Left, Math.Min(rect.Right, point.X));
+            point.Y = Math.Max(rect.Top, Math.Min(rect.Bottom, point.Y));
 
             return point;
         }
@@ -173,12 +166,12 @@
         }
 
         /// <summary>
-        /// ClearReticule leaves the flag alone when no band exists, so it is cleared here as well.
+        /// Ends the drag that a matching release leaves in place while the menu is open, so that
+        /// new presses are accepted again.
         /// </summary>
         private void OnSurfaceContextMenuClosing(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
             ClearReticule();
-            _isDragging = false;
         }
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
@@ -210,12 +203,6 @@
 
             // Create a rectangle and start position for delta
             _rectangle = new Rectangle { Style = SelectionPolygonStyle };
-
-            var min = Convert.ToDouble(ParentSurface.XAxis.GetMaximumRange().Min.ToString());
-            var max = Convert.ToDouble(ParentSurface.XAxis.GetMaximumRange().Max.ToString());
-
-            var minY = Convert.ToDouble(ParentSurface.YAxis.GetMaximumRange().Min.ToString());
-            var maxY = Convert.ToDouble(ParentSurface.YAxis.GetMaximumRange().Max.ToString());
 
             // Forces the band's top onto the modifier surface's top edge, whatever height the
             // press was at.
@@ -242,10 +229,6 @@
             // Point (in Modifier Surface's coords)
             Point localPoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
 
-            var min = Convert.ToDouble(ParentSurface.XAxis.GetMaximumRange().Min.ToString());
-            var max = Convert.ToDouble(ParentSurface.XAxis.GetMaximumRange().Max.ToString());
-
-            var minY = Convert.ToDouble(ParentSurface.YAxis.GetMaximumRange().Min.ToString());
             var maxY = Convert.ToDouble(ParentSurface.YAxis.GetMaximumRange().Max.ToString());
             _startPoint.Y = 0;
             // The end Y comes from the Y axis maximum range rather than from the mouse, and
@@ -262,9 +245,6 @@
         /// </summary>
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            var rect = _rectangle;
-            var surface = ParentSurface;
-
             if (e.IsMaster)
             {
                 // Releases the capture that the master surface took at press time.
@@ -277,32 +257,19 @@
 
             if (GetMatchMouseEvent)
             {
-                Point localPoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
-                _endPoint = localPoint;
-
-                var maxY = Convert.ToDouble(ParentSurface.YAxis.GetMaximumRange().Max.ToString());
+                _endPoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
 
                 // First() needs at least one renderable series; that series' X axis alone converts
                 // both pixel X values.
                 ICoordinateCalculator<double> xCalc = ParentSurface.RenderableSeries.First().XAxis.GetCurrentCoordinateCalculator();
-                ICoordinateCalculator<double> yCalc = ParentSurface.RenderableSeries.First().YAxis.GetCurrentCoordinateCalculator();
 
                 var xA = xCalc.GetDataValue(_startPoint.X);
                 var xB = xCalc.GetDataValue(_endPoint.X);
 
-                // minX is the smaller X data value and maxX the larger, so X1 is always at most X2.
-                var minX = xA <= xB ? xA : xB;
-                var maxX = xA <= xB ? xB : xA;
-
-                // X1 is kept at 1 or above; a drag from X data 5.2 back to 0.4 gives minX 0.4,
-                // raised to 1, and maxX 5.2.
-                if (minX < 1)
-                {
-                    minX = 1;
-                }
-
-                var yA = yCalc.GetDataValue(_startPoint.Y);
-                var yB = yCalc.GetDataValue(_endPoint.Y);
+                // minX is the smaller X data value, kept at 1 or above, and maxX the larger; a drag
+                // from X data 5.2 back to 0.4 gives minX 1 and maxX 5.2.
+                var minX = Math.Max(1, Math.Min(xA, xB));
+                var maxX = Math.Max(xA, xB);
 
                 AnnotationCollection annotations = ParentSurface.Annotations;
 
@@ -322,18 +289,16 @@
 
                 annotations.Add(box);
 
-                // GetMatchMouseEvent is true in this branch, so this opens the gate the
-                // ContextMenuOpening handler checks. The band and _isDragging are left in place;
-                // OnSurfaceContextMenuClosing clears them, and until then new presses return
-                // early.
-                IsOpen = GetMatchMouseEvent;
+                // Opens the gate the ContextMenuOpening handler checks. The band and _isDragging
+                // are left in place; OnSurfaceContextMenuClosing clears them, and until then new
+                // presses return early.
+                IsOpen = true;
             }
             else
             {
                 // Drops the band and ends the drag without changing IsOpen, so after a drag's
                 // press the gate stays false and the menu stays blocked.
                 ClearReticule();
-                _isDragging = false;
             }
         }
 
